Flicks are detected from a single frame's speed, and that frame is the last held frame before the release. Any held frame in which the position does not change sets the speed to zero. Touch positions can arrive less often than frames are drawn, so a fast swipe often ends on such a frame and produces no flick. Movement between the last held frame and the release is also ignored. The flick decision should instead use how fast the finger travelled over a short, adjustable stretch of time ending at the release, including the release position itself.

Today the flick decision rests on one float, lastMoveSpeed. It is set to zero on the press. On every held frame where the position changed, it becomes that frame's move length divided by Time.deltaTime. On every held frame where the position did not change, it is set back to zero. On release, the manager compares it with flickSpeed and calls OnGestureFlick before OnGestureUp when it reaches the threshold. The comments describe all of this openly: a still frame resets the speed, and the movement between the last held frame and the release is not measured.

The reset on a still frame is the main problem. For touch input, both the Moved and Stationary phases count as held. A device whose touch sampling is slower than its frame rate therefore produces frames where the finger is moving but the reported position has not changed yet. A swipe at 120 frames per second with a new touch position every other frame alternates between a moved frame and an unchanged frame. Whether the release comes after one or the other is close to a coin toss, so the same gesture sometimes flicks and sometimes does not.

There are smaller problems too. A single frame's speed is noisy: one long frame divides a normal move by a large deltaTime and can drop below the threshold. Ignoring the release frame throws away the last piece of movement. A press followed directly by a release on the next frame never has a held frame at all, so it can never flick, however far the pointer travelled.

The cleanest fix is to keep a short history of positions with their times and measure speed over a time window instead of a frame. I will record a sample on the press, on every held frame (whether the position moved or not) and on the release frame. On release, the speed is the straight-line distance from the oldest kept sample to the newest, divided by the time between them. Still frames then lower the average instead of wiping it, and the release position counts.

I considered two smaller alternatives the code itself suggests. One is to keep the last non-zero speed instead of resetting. That would turn a finger that stops and then lifts into a flick, which the reset exists to prevent. The other is to smooth lastMoveSpeed with an exponential average. That mixes time and frame count and is harder to reason about with a threshold in units per second. A time window keeps flickSpeed meaning what its comment says: screen units per second.

The window length becomes a public field next to flickSpeed, defaulting to 0.1 seconds. It is new, so no saved scene depends on it, and flickSpeed keeps its name and default. For the times I use Time.time. The current code already uses the scaled Time.deltaTime, so the choice of clock stays the same. Time.time is also fixed for the whole Update call, so samples recorded in one frame share one stamp.

Pruning has to keep the window full. Each time a sample is added, I compute the window start as the new stamp minus the window length. I then drop the oldest sample for as long as the second oldest is at or before that start. This leaves exactly one anchor sample at or before the start, so the measured span covers the whole window once the finger has been down long enough. The loop only runs while more than two samples remain. That keeps memory bounded by the frames in the window, and it also defines the degenerate case.

When the window length is zero or negative, the window start is at or after the newest stamp. Every older sample is then at or before it, and pruning stops at two samples. The measurement becomes the last held frame against the release frame. That is close to today's single-frame behaviour, except that the release frame is included. It gives a sensible meaning to a zero setting instead of making flicks impossible.

The measurement guards against a span of zero or less and against having fewer than two samples, returning zero in both cases. This covers a paused game where timeScale is 0 and Time.time does not advance, just as the current code treats a deltaTime of 0 as speed 0. A release always follows at least a press sample, because the release branch requires pressing to be true and the press branch both sets pressing and records the first sample.

Example one: 120 frames per second, so about 0.0083 seconds per frame, with a touch update every other frame moving 20 units, and the release coming right after an unchanged frame. Under the present lines the unchanged frame sets lastMoveSpeed to 0, so there is no flick. Under the new lines the 0.1 second window covers about twelve frames, during which the finger moved about 6 × 20 = 120 units. That is roughly 1200 units per second. It reaches the default flickSpeed of 1000, so OnGestureFlick fires.

Example two: a mouse press at (0,0) with the release at (200,0) on the next frame and a deltaTime of 0.016. Today no held frame runs, lastMoveSpeed stays 0 and there is no flick. With the new lines the two samples give 200 / 0.016 = 12500, so it flicks. That is the intended result for a very fast swipe, and a change a handler would notice.

A finger that drags and then rests for longer than the window before lifting still gives no flick. Every sample left in the window holds the same position, so the distance, and therefore the speed, is zero. This keeps the rule the old reset comment stood for. Drag events are unchanged: OnGestureDrag still fires only when the position changed, lastPosition still moves after CreateInfo, and DeltaPosition and DeltaTime in GestureInfo are computed as before.

Several other things have to change with it. lastMoveSpeed disappears along with its reset and its per-frame computation. The file's header comment lists the state fields and must now name the sample list. The class summary should say that the flick is judged over the recent window including the release. The release-branch comment about checking only the last held frame becomes false and must be replaced. The samples are cleared on each press, so nothing leaks from one gesture into the next.

Tests should check these cases. A swipe whose last held frame is unchanged still flicks. A drag that rests longer than the window before release does not. A press and release on consecutive frames with a large distance flicks. A window of zero measures only the last two samples. A stretch of frames where Time.time does not advance yields no flick. Each of these depends only on sample positions and stamps, which makes them easy to drive with fixed inputs.

@@ -2,9 +2,10 @@
  * Each frame, Update reads the first touch, or the left mouse button when there is no touch, and
  * turns it into one press, a run of drags and one release for a single handler. The handler chosen
  * on the press keeps every event until the release, or until it is unregistered. The fields
- * pressing, downPosition, lastPosition and lastMoveSpeed carry the state between frames.
+ * pressing, downPosition, lastPosition and moveSamples carry the state between frames.
  * CreateInfo computes its deltas from that state, so each step has to call it before lastPosition
- * is moved.
+ * is moved. Whether a release is a flick is decided from moveSamples, over a short window of time
+ * that ends at the release position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,22 @@
 /// タッチ（なければマウスの左ボタン）の入力をジェスチャーにして、登録されたハンドラーに渡す.
 /// On a press the handlers are asked in Order (highest first; GameGestureManager's 0 is the lowest)
 /// and the first whose IsGestureProcess accepts takes the gesture: it gets OnGestureDown, then
-/// OnGestureDrag while the finger moves, then OnGestureUp on release (OnGestureFlick first when it
-/// was released while still moving fast).
+/// OnGestureDrag while the finger moves, then OnGestureUp on release (OnGestureFlick first when the
+/// finger travelled fast over the last flickSampleTime seconds, up to and including the release).
 /// </summary>
 public class InputGestureManager : SingletonMonoBehaviour<InputGestureManager>
 {
     //速いと見なす移動の速さ（画面座標/秒）
     public float flickSpeed = 1000f;
+    // The speed compared with flickSpeed is measured over this many seconds before the release.
+    // At 0 or below, only the last held frame and the release frame are compared.
+    public float flickSampleTime = 0.1f;
+
+    struct MoveSample
+    {
+        public Vector3 Position;
+        public float Stamp;
+    }
 
     List<InputGesture> gestures = new List<InputGesture>();
 
@@ -31,7 +41,9 @@
     bool pressing;
     Vector3 downPosition;
     Vector3 lastPosition;
-    float lastMoveSpeed;
+    // Positions of the pressed finger with the time they were seen, oldest first. Only the samples
+    // needed to span flickSampleTime are kept.
+    List<MoveSample> moveSamples = new List<MoveSample>();
 
     public void RegisterGesture(InputGesture gesture)
     {
@@ -85,7 +97,8 @@
             pressing = true;
             downPosition = position;
             lastPosition = position;
-            lastMoveSpeed = 0f;
+            moveSamples.Clear();
+            AddMoveSample(position);
 
             GestureInfo info = CreateInfo(position, touchId);
             info.IsDown = true;
@@ -113,13 +126,14 @@
         }
         else if (pressing && isHeld)
         {
+            // Every held frame is recorded, moved or not. A frame in which the touch reports no new
+            // position only lowers the measured speed instead of cancelling a flick, while a finger
+            // that rests for the whole window before lifting still gives no flick.
+            AddMoveSample(position);
             if (position != lastPosition)
             {
                 GestureInfo info = CreateInfo(position, touchId);
                 info.IsDrag = true;
-                // Speed is this frame's move divided by the frame time; for example, 20 units in
-                // 0.016 s gives 1250, which reaches the default flickSpeed of 1000.
-                lastMoveSpeed = Time.deltaTime > 0f ? info.DeltaPosition.magnitude / Time.deltaTime : 0f;
                 // This must come after CreateInfo, because DeltaPosition is measured from the
                 // previous lastPosition.
                 lastPosition = position;
@@ -128,24 +142,22 @@
                     processingGesture.OnGestureDrag(info);
                 }
             }
-            else
-            {
-                // A frame without movement resets the speed, so a finger that stops before lifting
-                // gives no flick.
-                lastMoveSpeed = 0f;
-            }
         }
         else if (pressing && isUp)
         {
             // A release with no recorded press is ignored, because pressing is still false.
             pressing = false;
+            // The release position counts too, so movement between the last held frame and the
+            // release frame is part of the measured speed.
+            AddMoveSample(position);
             GestureInfo info = CreateInfo(position, touchId);
             info.IsUp = true;
             if (processingGesture != null)
             {
-                // Only the speed of the last held frame is checked; movement between that frame
-                // and the release frame is not measured.
-                if (lastMoveSpeed >= flickSpeed)
+                // The speed is the distance covered over the last flickSampleTime seconds, up to
+                // the release; for example, 120 units in 0.1 s gives 1200, which reaches the
+                // default flickSpeed of 1000.
+                if (MeasureMoveSpeed() >= flickSpeed)
                 {
                     processingGesture.OnGestureFlick(info);
                 }
@@ -167,4 +179,38 @@
         info.TouchId = touchId;
         return info;
     }
+
+    void AddMoveSample(Vector3 position)
+    {
+        MoveSample sample;
+        sample.Position = position;
+        sample.Stamp = Time.time;
+        moveSamples.Add(sample);
+
+        // Keep one sample at or before the start of the window as an anchor, so the measured span
+        // covers the whole window once the finger has been down long enough. At least two samples
+        // always stay, so a window of 0 or below compares the last two frames.
+        float windowStart = sample.Stamp - flickSampleTime;
+        while (moveSamples.Count > 2 && moveSamples[1].Stamp <= windowStart)
+        {
+            moveSamples.RemoveAt(0);
+        }
+    }
+
+    float MeasureMoveSpeed()
+    {
+        if (moveSamples.Count < 2)
+        {
+            return 0f;
+        }
+        MoveSample first = moveSamples[0];
+        MoveSample last = moveSamples[moveSamples.Count - 1];
+        // No time passes while the time scale is 0, and then no speed is measured.
+        float elapsed = last.Stamp - first.Stamp;
+        if (elapsed <= 0f)
+        {
+            return 0f;
+        }
+        return (last.Position - first.Position).magnitude / elapsed;
+    }
 }
